The login tests can only ever log in as one fixed user: the account, password, version and device are written into both the game setup and the checks on the auth and login requests. That means nothing shows the requests carry whatever the game is configured with, and not the same literals by chance. I want the test setup to accept other credentials, with today's values as the default. The checks should follow whatever was configured. I also want cases that log in, reconnect and hit the timeout retry as a second user.

Right now `Start` builds the `GameplayOnline` with the literals "ann", "pw-ann", "1.0" and "dev", and `Auth` checks the outgoing requests against those same literals. The auth check is `Assert.Equal(("ann", "pw-ann"), ...)`. The login check is `Assert.Equal((token, "ann", "1.0", "dev"), ...)`. The timeout test expects the retried auth to carry "ann". The setup and the expectations match only because each one repeats the same strings.

So these tests cannot tell two things apart. One is that the game copies its configured `Account`, `Version` and `DeviceUid` into the request. The other is that some path puts the value in place another way, such as a default or a value cached from an earlier session. With a single user, every one of those gives "ann". The reconnect path in the first test has the same gap. It asserts that the ready count reaches 2, but it reuses the token "tok-ann" for both sessions. A login that resent the old token would still pass.

The fix starts with `Start`. It takes optional `account`, `password`, `version` and `device` parameters that default to today's values, and it passes them into the object initializer. Existing calls such as `Start(out var counts)` compile unchanged and configure exactly what they did before. So the three current tests keep their meaning.

`Start` also stores those four values in a named tuple field, `expected`, and `Auth` reads its expectations from that field instead of from literals. To read the field, `Auth` has to stop being static. I keep its signature otherwise the same, including the `Peer peer` parameter. That way every call like `Auth(peer, "tok", out _)` stays source-compatible. The parameter hides the `peer` field inside the method, which C# allows, and the callers pass that same field anyway.

I considered another route. `Auth` could read `game.Account` and the other properties back from the game object. That would depend on those members having readable getters, which I would still have to check. It would also compare the game's output with the game's own state, which is circular. If the setter changed the value, the test would never notice. Keeping the values the test itself chose is stricter.

A second option was to pass all four expected values into `Auth` as parameters. That would mean changing every call site and repeating the credentials at each one. `Start` already has to run before `Auth`, as the header comment says, so it is a natural place to record what the next handshake should carry. I update that comment to say `Start` takes the credentials and `Auth` checks against them.

I also tighten the timeout test. Today it checks that the fresh request uses the auth command and carries the account at index 0. The auth request carries the password at index 1, as `Auth` already asserts. So I make the retry check `(authCmd, expected.account, expected.password)` against `(again.cmd, Field(again.command, 0), Field(again.command, 1))`. This removes nothing from the check. It only adds the password, so a retry that sent an empty or stale password would now fail.

I add three new cases, all configured as "bob", "pw-bob", "2.3", "dev-bob", so that every field differs from the defaults. The first logs in and checks that the request indices carry the configured values. It also checks that the login command differs from the auth command and that the counts end at (1, 0). The second drops the socket after readiness, reconnects through `OnlineServer.Game.Connect()` and `peer.WaitClient()`, and answers the second auth with a new token, "tok-bob-2". `Auth` then checks that the second login carries that new token together with "bob", "2.3" and "dev-bob". This covers both the stale-token gap and the configured values surviving a reconnect. The third leaves the login unanswered and expects the retried auth to carry "bob" and "pw-bob" within 6000 ms, with no readiness.

Here is an example. With the defaults, `Start(out var counts)` sets `Account = "ann"`. `Auth(peer, "tok", out _)` expects `("ann", "pw-ann")` on the auth request and `("tok", "ann", "1.0", "dev")` on the login request, the same as the current literals. For `Start(out var counts, "bob", "pw-bob", "2.3", "dev-bob")`, the current helper has no way to express this at all. Under the new lines, `Auth` expects `("bob", "pw-bob")` and then `("tok-bob", "bob", "2.3", "dev-bob")`. If the game ignored `Version` and sent "1.0", the login assertion would fail on that element.

There are a few edge cases. Each test class instance gets a fresh `expected` because xUnit constructs the class once per test, so one case's values cannot leak into another. The first test also reads `counts()` through the closure and is otherwise untouched. The failed-login test keeps the default user, and its tip and reason checks stay the same.

The assertions still compare a tuple of strings with a tuple of the `object` values that `Field` returns. This has the same shape as the existing `Assert.Equal(("ann", "pw-ann"), ...)` calls, so it resolves the same way. No new imports are needed: the tuple field and optional parameters are language features, and the `Frames`, `OnlineServer` and `Peer` calls are all already in use in the file.

@@ -3,8 +3,9 @@
  * and password, the peer answers with a token, and the game then sends a login request carrying
  * that token with account, version and device. A true login reply raises GetReady, a closed socket
  * raises GetPending, a false reply with a reason makes a login_failed tip, and an unanswered login
- * sends the flow back to auth. Start must run before Auth, and Dispose shuts down both the game
- * and the peer after each test.
+ * sends the flow back to auth. Start takes the account, password, version and device (defaulting
+ * to ann, pw-ann, 1.0 and dev) and must run before Auth, which checks the requests against them.
+ * Dispose shuts down both the game and the peer after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         GameplayOnline game;
         Peer peer;
+        // What Start configured the game with, and so what the auth and login requests must carry.
+        (string account, string password, string version, string device) expected;
 
         public void Dispose()
         {
@@ -30,10 +33,12 @@
         /// </summary>
         static object Field(object command, int index) => ((object[])command)[index];
 
-        void Start(out Func<(int, int)> counts)
+        void Start(out Func<(int, int)> counts, string account = "ann", string password = "pw-ann",
+            string version = "1.0", string device = "dev")
         {
+            expected = (account, password, version, device);
             peer = GameLink.Connect();
-            game = new GameplayOnline { Account = "ann", PasswordMD5 = "pw-ann", Version = "1.0", DeviceUid = "dev" };
+            game = new GameplayOnline { Account = account, PasswordMD5 = password, Version = version, DeviceUid = device };
             int ready = 0, pending = 0;
             game.GetReady += () => ready++;
             game.GetPending += () => pending++;
@@ -41,17 +46,20 @@
             game.Startup();
         }
 
-        /// <summary>Answers auth with a token and returns the login request that follows.</summary>
-        static (int cookie, string cmd, object command) Auth(Peer peer, string token, out string authCmd)
+        /// <summary>
+        /// Answers auth with a token and returns the login request that follows; both requests must
+        /// carry what Start configured.
+        /// </summary>
+        (int cookie, string cmd, object command) Auth(Peer peer, string token, out string authCmd)
         {
             var auth = peer.NextRequest();
-            Assert.Equal(("ann", "pw-ann"), (Field(auth.command, 0), Field(auth.command, 1)));
+            Assert.Equal((expected.account, expected.password), (Field(auth.command, 0), Field(auth.command, 1)));
             authCmd = auth.cmd;
             peer.Reply(auth.cookie, auth.cmd, $"\"{token}\"");
             var login = peer.NextRequest();
             // The login request carries the account at 0, the version at 2, the device at 3 and
             // the token at 4.
-            Assert.Equal((token, "ann", "1.0", "dev"), (Field(login.command, 4), Field(login.command, 0), Field(login.command, 2), Field(login.command, 3)));
+            Assert.Equal((token, expected.account, expected.version, expected.device), (Field(login.command, 4), Field(login.command, 0), Field(login.command, 2), Field(login.command, 3)));
             return login;
         }
 
@@ -110,7 +118,47 @@
             // instead of repeating login.
             var again = peer.NextRequest(6000);
             Assert.NotEqual(login.cmd, authCmd);
-            Assert.Equal((authCmd, "ann"), (again.cmd, Field(again.command, 0)));
+            // The retry carries the configured account and password again.
+            Assert.Equal((authCmd, expected.account, expected.password), (again.cmd, Field(again.command, 0), Field(again.command, 1)));
+        }
+
+        [Fact]
+        public void LoginCarriesTheConfiguredAccountVersionAndDevice()
+        {
+            Start(out var counts, "bob", "pw-bob", "2.3", "dev-bob");
+            // Auth checks that both requests carry bob's values rather than the defaults.
+            var login = Auth(peer, "tok-bob", out var authCmd);
+            Assert.NotEqual(login.cmd, authCmd);
+            peer.Reply(login.cookie, login.cmd, "[true,null,null]");
+            Assert.True(Frames.Pump(() => counts().Item1 == 1));
+            Assert.Equal((1, 0), counts());
+        }
+
+        [Fact]
+        public void ReconnectAuthsAgainWithTheConfiguredAccountAndTheNewToken()
+        {
+            Start(out var counts, "bob", "pw-bob", "2.3", "dev-bob");
+            var login = Auth(peer, "tok-bob", out _);
+            peer.Reply(login.cookie, login.cmd, "[true,null,null]");
+            Assert.True(Frames.Pump(() => counts().Item1 == 1));
+            peer.Socket.Close();
+            Assert.True(Frames.Pump(() => counts().Item2 == 1));
+            OnlineServer.Game.Connect();
+            peer.WaitClient();
+            // The second login must carry the fresh token, not the one from the first session.
+            login = Auth(peer, "tok-bob-2", out _);
+            peer.Reply(login.cookie, login.cmd, "[true,null,null]");
+            Assert.True(Frames.Pump(() => counts().Item1 == 2));
+        }
+
+        [Fact]
+        public void LoginTimeoutRetriesWithTheConfiguredAccount()
+        {
+            Start(out var counts, "bob", "pw-bob", "2.3", "dev-bob");
+            Auth(peer, "tok-bob", out var authCmd);
+            var again = peer.NextRequest(6000);
+            Assert.Equal((authCmd, "bob", "pw-bob"), (again.cmd, Field(again.command, 0), Field(again.command, 1)));
+            Assert.Equal(0, counts().Item1);
         }
     }
 }
